On the homepage, a tile whose State is not 0, 1, 2 or 3 disappears without a trace. It lands in none of its area's three lists, and it does not make the "Add ..." tile appear either. If it is the only unplaced tile in its area, the person gets no hint that something can still be added.

Such a tile should count as not yet placed, just as State 0 does, in general, time recording, access control and reports alike. Tiles with State 0 to 3 must behave as they do today, and tiles of other categories stay left out.

The routing loop sorts each tile by Category and then by State. Within each of the four areas the present code asks four independent questions: is State 1, is it 2, is it 3, is it 0. The first three append the tile to the main, extended or settings list. The last one sets the flag for the area, and that flag later decides whether the "Add ..." tile is appended.

Those four questions do not cover every value State can hold. A State of 4 or of -1 answers no to all of them, so the tile is appended nowhere and no flag is set. The comment above the switch even says so: tiles with any other category or state are left out of the model. For the category that is sensible, because there is no area to put the tile in. For the state it is a gap, because the area is known and only the position inside it is not.

Take a general tile with Category 10 and State 4, and suppose every other general tile has State 1. Under the present lines the tile is in neither General, GeneralExtended nor GeneralSettings, and addGeneral stays false. The page shows the other general tiles and nothing else, so the person cannot tell that a permitted tile is missing. Under the new lines the tile is still in no list, but addGeneral becomes true and the "Add ..." tile follows the others.

A second example shows what must not move. A tile with Category 30 and State 2 goes to AccessControlExtended today and leaves addAccessControl alone. With the new lines it goes to the same list, and the flag is again untouched. A tile with Category 30 and State 0 goes to no list and sets addAccessControl, both before and after.

Where an odd State would come from is something I can only infer. According to the header, CreateFavorite receives the person's stored settings, so State probably derives from a saved value. A saved value can outlive the code that wrote it, or be written by something with a different idea of the range. If CreateFavorite already confines the result to 0 to 3, the change is harmless and the page looks the same. If it does not, the tile is lost in silence, and the loop is the last point that can notice.

The meaning I want is that a tile which no list takes is still to be added. That is already what State 0 stands for here, as the comment beside it says: the tile goes in no list and only marks the category. Phrasing the rule as the outcome of placement, rather than as a comparison with 0, covers 0 and every unexpected value with one condition and leaves no hole between the checks.

I considered putting a tile with an unknown State straight into the main list. That would make it visible at once, but it would also decide for the person that they want it there, and it would disturb the main list of anyone who has such a value. Treating it as unplaced is the more cautious reading. It invents no position and only offers the route that already exists for tiles not yet chosen.

Resetting State to 0 before the loop would also work, much as category 21 is folded into 20. I prefer not to, because it alters the tile object merely to satisfy a comparison, and the four separate checks would remain with the same gap open to the next person who touches them. Widening the last comparison in each area to less than 1 or greater than 3 would be smaller, but it would repeat a range in four places that all have to agree.

So I move the choice by State into one private static method, PlaceFavorite, which takes the tile and the three lists of its area. It appends the tile for 1, 2 and 3 and returns true. For anything else it returns false and appends nothing. Each of the four areas then calls it with its own lists and sets its own flag when the answer is false. The rule lives in one place, and the areas differ only in what they pass.

The parameters are typed as ICollection of FavoriteView, since appending is all the method does. That accepts the lists the model holds today and would still accept them if a property were declared as an interface. Being private and static, the method is not reachable as a controller action and reads nothing from the session or the database, so Homepage remains the only entry point involved.

Order deserves a check, because the position of a tile within its list is what the person sees. The loop still walks allFavs once from front to back, and each placed tile is appended at the moment it is reached. A tile matches exactly one State, so replacing four independent conditions with one switch cannot append it twice or skip a later list. The sequence in every list is therefore the same as now.

A category outside 10, 20, 30 and 40 still matches no case and is still left out, with no flag set. I keep that deliberately, since there is no area whose "Add ..." tile could stand for it. The comment above the category switch has to separate the two situations, because it currently lumps category and state together. The header and the comment on the flags also tie the "Add ..." tile to State 0 alone, and both would become false if I left them.

One thing still has to be checked outside this method. The "Add ..." tile is only useful if whatever opens from it offers the tile with the odd State. That part probably looks for tiles that are not placed, but if it compares strictly with 0 it would need the same reading. Even then the homepage itself would be right to report that something in the area is unplaced.

A test should run one tile per area with State 4 and one with State -1, and assert that the three lists of that area do not contain the tile while its "Add ..." tile is present at the end of the main list. It should also pin the known values: 1, 2 and 3 reach their own list without triggering the "Add ..." tile, and 0 triggers it. A case where one area has an unplaced tile and the other three do not would catch lists or flags crossed between the four calls, which is the likeliest slip in this change.

@@ -3,7 +3,7 @@
  * allow is created through CreateFavorite, which receives the person's stored "Favorite."
  * settings, and all tiles are collected in one list in a fixed order. Category 21 is then folded
  * into 20. Each tile is routed by its Category and State into one of the twelve lists of
- * FavoriteHomepageView. Any of the four categories that has at least one tile with State 0 gets an
+ * FavoriteHomepageView. Any of the four categories with a tile that none of its lists takes gets an
  * extra "Add ..." tile with a negative id at the end of its main list. The action needs a
  * Webclient object in session state and uses timecardDB from the base controller.
  */
@@ -506,7 +506,8 @@
                 if (recent.Category == 21)
                     recent.Category = 20;
             }
-            // Each flag records whether its category has at least one tile with State 0. It
+            // Each flag records whether its category has at least one tile that went into none of
+            // its three lists, be it for State 0 or for a State that is not known here. It
             // decides whether the "Add ..." tile is appended after the loop.
             bool addGeneral = false;
             bool addTimerecording = false;
@@ -521,81 +522,37 @@
                     default:
                         // Category picks the area (10 general, 20 time recording, 30 access
                         // control, 40 reports) and State picks the list within it: 1 main, 2
-                        // extended, 3 settings. Tiles with any other category or state are left
-                        // out of the model. Example: Category 30 with State 2 goes to
-                        // AccessControlExtended.
+                        // extended, 3 settings. Tiles with any other category are left out of the
+                        // model. Any other state marks the area as having tiles still to add.
+                        // Example: Category 30 with State 2 goes to AccessControlExtended.
                         switch (recent.Category)
                         {
                             case 10:
-                                if (recent.State == 1)
-                                {
-                                    favoriteViewModel.General.Add(recent);
-                                }
-                                if (recent.State == 2)
-                                {
-                                    favoriteViewModel.GeneralExtended.Add(recent);
-                                }
-                                if (recent.State == 3)
-                                {
-                                    favoriteViewModel.GeneralSettings.Add(recent);
-                                }
-                                // State 0 puts the tile in no list. It only marks the category as
-                                // having tiles still to add.
-                                if (recent.State==0)
+                                // A tile that no list takes only marks the category as having
+                                // tiles still to add. The same holds for the other three areas.
+                                if (!PlaceFavorite(recent, favoriteViewModel.General,
+                                    favoriteViewModel.GeneralExtended, favoriteViewModel.GeneralSettings))
                                 {
                                     addGeneral = true;
                                 }
                                 break;
                             case 20:
-                                if (recent.State == 1)
-                                {
-                                    favoriteViewModel.Timerecording.Add(recent);
-                                }
-                                if (recent.State == 2)
-                                {
-                                    favoriteViewModel.TimerecordingExtended.Add(recent);
-                                }
-                                if (recent.State == 3)
-                                {
-                                    favoriteViewModel.TimerecordingSettings.Add(recent);
-                                }
-                                if (recent.State == 0)
+                                if (!PlaceFavorite(recent, favoriteViewModel.Timerecording,
+                                    favoriteViewModel.TimerecordingExtended, favoriteViewModel.TimerecordingSettings))
                                 {
                                     addTimerecording = true;
                                 }
                                 break;
                             case 30:
-                                if(recent.State == 1)
-                                {
-                                    favoriteViewModel.AccessControl.Add(recent);
-                                }
-                                if (recent.State == 2)
-                                {
-                                    favoriteViewModel.AccessControlExtended.Add(recent);
-                                }
-                                if (recent.State == 3)
-                                {
-                                    favoriteViewModel.AccessControlSettings.Add(recent);
-                                }
-                                if (recent.State == 0)
+                                if (!PlaceFavorite(recent, favoriteViewModel.AccessControl,
+                                    favoriteViewModel.AccessControlExtended, favoriteViewModel.AccessControlSettings))
                                 {
                                     addAccessControl = true; 
                                 }
                                 break;
                             case 40:
-                                if (recent.State == 1)
-                                {
-                                    favoriteViewModel.Reports.Add(recent);
-                                }
-                                if (recent.State == 2)
-                                {
-                                    favoriteViewModel.ReportsExtended.Add(recent);
-                                }
-                                if (recent.State == 3)
-                                {
-                                    favoriteViewModel.ReportsSettings.Add(recent);
-                                }
-                                if (recent.State == 0)
+                                if (!PlaceFavorite(recent, favoriteViewModel.Reports,
+                                    favoriteViewModel.ReportsExtended, favoriteViewModel.ReportsSettings))
                                 {
                                     addReports = true;
                                 }
@@ -664,6 +621,30 @@
             return View(favoriteViewModel);
         }
 
+        /// <summary>
+        /// Appends a tile to the list of its area that matches its State: 1 main, 2 extended,
+        /// 3 settings. Returns false and appends nothing for any other State, which means that
+        /// the tile is still to be added by the person.
+        /// </summary>
+        private static bool PlaceFavorite(FavoriteView tile, ICollection<FavoriteView> main,
+            ICollection<FavoriteView> extended, ICollection<FavoriteView> settings)
+        {
+            switch (tile.State)
+            {
+                case 1:
+                    main.Add(tile);
+                    return true;
+                case 2:
+                    extended.Add(tile);
+                    return true;
+                case 3:
+                    settings.Add(tile);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
         #endregion
